The battle test taps the attack button as soon as the battle command comes up, so it would still pass if the command ran on by itself or the enemies struck while the player was thinking. We want a case that leaves the command alone for a while, checks that it keeps waiting and nobody's health moves, and then sees the attack button take it on. A battle that never starts should also fail at that point.

The present test drives the fight with a loop that looks at btl_pha on every pass: when it is 2 it taps 890, 171, otherwise it runs a frame. The command is therefore answered the moment it is seen. Nothing in that loop can tell a command that waits for the player from one that goes on without him, because the player in this test never hesitates. For a turn that is supposed to begin with a choice, that is a real gap.

A second weakness sits just before it. The wait for gamPha to become 34 gives up after 200 frames and says nothing; the next line already compares btl_ply_max and btl_emy_max. If gamPha stayed at 13, the failure would read as a wrong number of fighters, or would not come there at all if those fields happened to hold 1 and 2. I want the wait itself to state that 34 is reached.

The new case needs the same way into the battle as the existing one: talk to the fighter, see "Fight!", turn the page, check the two scr_hensu values, wait for 34. I move those steps into a private EventBattle method with their checks intact, and both tests go through it. Copying them would leave two scripts to keep in step. Putting the idle wait into the existing test would be shorter, but it would shift the timing of a fight whose outcome that test follows closely, and I cannot rule out that the frame count influences the rolls. A separate test keeps that sequence of frames and taps as it is. The button position also goes into a small Attack method, so both tests are sure to tap the same spot.

The new test runs frames until btl_pha is 2 and asserts it, so a command that never appears fails there. It then records the three health values rather than assuming them, since an enemy may act before the first command. After 120 idle frames it expects btl_pha still at 2 and the same three values. Last, it taps until btl_pha is no longer 2, with a limit of 100 taps, and asserts that it left. I allow several taps because the existing loop also taps again for as long as the value stays 2.

Take a battle that answers the command by itself after 60 frames. Today the tap lands at once, the fight goes on to btl_pha 19 and the test passes. With the new case, the 120 frames carry it past that point, and either btl_pha has changed or a health value has, so an assertion fails. With a command that really waits, btl_pha reads 2 before and after and the enemies keep whatever they had, most likely 30 and 30.

That the command has no time limit is my inference from how the existing loop treats btl_pha 2; the first run has to confirm it. No check is dropped from the existing test: the moved ones run in the same order, with the one for 34 added after them.

@@ -11,22 +11,15 @@
 		[Fact]
 		public void EventBattleIsFoughtWonAndPaysExperience()
 		{
-			string dir;
-			Host host = TestGame.Field(out dir);
+			Host host = EventBattle();
 			gameSystem g = host.game;
 			GameLib app = g.gameLibWork;
-			TestGame.TalkTo(host, TestGame.Fighter);
-			for (int n = 0; app.scr_msg_wait != 1 && n < 100; n++) host.Frame();
-			Assert.Equal("Fight!", app.scr_msg[0]);
-			TestGame.Next(host, 1);								// the page's end: the battle command
-			Assert.Equal(new[] { 0, 152 }, new int[] { app.scr_hensu[277], app.scr_hensu[317] });
-			for (int n = 0; app.gamPha != 34 && n < 200; n++) host.Frame();
 			Assert.Equal(new[] { 1, 2 }, new[] { (int)app.btl_ply_max, (int)app.btl_emy_max });
 			Assert.Equal(new[] { 30, 30 }, new[] { app.btl_chr_hp[1], app.btl_chr_hp[2] });
 			Assert.False(app.btl_esc_flg);						// an event battle cannot be fled
 			Assert.Equal(187, app.btl_emy_skill[1][0]);			// monster 32 has its skill row
 			for (int n = 0; app.btl_pha != 19 && n < 3000; n++) {
-				if (app.btl_pha == 2) host.Tap(890, 171);				// the attack button
+				if (app.btl_pha == 2) Attack(host);
 				else host.Frame();
 			}
 			Assert.Equal(19, app.btl_pha);							// results
@@ -48,5 +41,41 @@
 			Assert.Equal(13, app.gamPha);							// back on the field
 			Assert.Equal(new[] { 0, 0 }, new int[] { app.scr_hensu[3], app.scr_hensu[276] });	// the event over
 		}
+
+		[Fact]
+		public void BattleCommandWaitsForTheAttackButton()
+		{
+			Host host = EventBattle();
+			GameLib app = host.game.gameLibWork;
+			for (int n = 0; app.btl_pha != 2 && n < 600; n++) host.Frame();
+			Assert.Equal(2, app.btl_pha);							// the command is up
+			int[] hp = { app.btl_chr_hp[0], app.btl_chr_hp[1], app.btl_chr_hp[2] };
+			TestGame.Frames(host, 120);								// the player thinks
+			Assert.Equal(2, app.btl_pha);
+			Assert.Equal(hp, new[] { app.btl_chr_hp[0], app.btl_chr_hp[1], app.btl_chr_hp[2] });
+			for (int n = 0; app.btl_pha == 2 && n < 100; n++) Attack(host);
+			Assert.NotEqual(2, app.btl_pha);						// the button takes it on
+		}
+
+		/// <summary>A new game, the fighter talked to, up to the start of his event battle.</summary>
+		private static Host EventBattle()
+		{
+			string dir;
+			Host host = TestGame.Field(out dir);
+			GameLib app = host.game.gameLibWork;
+			TestGame.TalkTo(host, TestGame.Fighter);
+			for (int n = 0; app.scr_msg_wait != 1 && n < 100; n++) host.Frame();
+			Assert.Equal("Fight!", app.scr_msg[0]);
+			TestGame.Next(host, 1);								// the page's end: the battle command
+			Assert.Equal(new[] { 0, 152 }, new int[] { app.scr_hensu[277], app.scr_hensu[317] });
+			for (int n = 0; app.gamPha != 34 && n < 200; n++) host.Frame();
+			Assert.Equal(34, app.gamPha);							// the battle has started
+			return host;
+		}
+
+		private static void Attack(Host host)
+		{
+			host.Tap(890, 171);									// the attack button
+		}
 	}
 }
